The test installation fixture builds its server folders beside the program's parent folder, and at the end it deletes those folders and the ini file outright. On a machine where a real installation or a developer's own settings already sit there, running the tests destroys them, although the registry trees are carefully restored. Files found in those places should come back unchanged when the fixture finishes. Tests should not see them in the meantime, and a run that is killed halfway must not cost the originals. On a machine with nothing there, behaviour should stay as it is.

The fixture treats its two kinds of state very differently. The registry trees are copied into Node snapshots before the constructor touches them, and Dispose writes them back. The files get no such care: Touch creates a folder if it is missing and then writes an empty string over whatever file has that name, and Dispose deletes the dataserv and remote control monitor folders recursively and the ini file with them. Nothing records whether any of it was there first.

That only works if the parent of the running program's folder is always a bare build directory. Folder comes from Application.StartupPath, so if the test output sits inside a real installation, or a developer keeps an ini file or some server files there by hand, one run wipes them. The fixture already promises to put the registry back, so I want the same promise to cover the files it displaces.

The obvious parallel is to read the files into memory as Node does for registry keys. I decide against it for two reasons. A server folder can be large, and a memory copy dies with the process, so a test run stopped in the debugger would still lose everything. Renaming is cheap whatever the size, keeps the bytes and timestamps as they are, and leaves the originals on disk if the run never finishes.

So each of the three places gets a sibling name, the same path with .before-tests appended. Keeping it in the same parent folder means it is a plain rename on one volume, which Directory.Move needs. The list of places lives in one array, declared after Folder, because static field initializers run in textual order and the array is built from Folder. The constructor walks the array to move things out, and Dispose walks it again to move them back.

Take a dataserv folder holding a generic\d680server.exe of 40,000 bytes. Today the constructor would leave that file at 0 bytes, and Dispose would then delete the whole folder. With the new behaviour the folder becomes dataserv.before-tests first, the fixture builds its own dataserv with empty files, Dispose deletes that one, and the rename back returns the 40,000-byte file. On a machine with no dataserv at all, the move finds neither a folder nor a file and does nothing, so the outcome is the same as now.

Order matters at both ends. Moving a folder can fail, for instance when a program holds a file in it open, and if the constructor throws, the test framework has no fixture to dispose. I therefore do the moves before the registry trees are deleted, so such a failure leaves the registry untouched. In Dispose I do the opposite and move the files back last, after both snapshots are written, so a failed rename cannot keep the registry from being restored.

The interrupted run needs a rule of its own. Suppose a run is killed after the constructor: dataserv holds empty stand-ins and dataserv.before-tests holds the real files. If the next run simply tried to move again, the target would already exist and Directory.Move would throw. Worse, a version that overwrote the target would replace the originals with stand-ins. So when the set-aside name already exists, I take that as the original, delete whatever sits at the normal path, and leave the set-aside copy alone. The next Dispose then brings the real files back. The same rule covers a run that dies in Dispose between the delete and the rename.

This rule has two costs that I accept. If someone reinstalls into dataserv by hand after a killed run, without looking at the set-aside folder, the next run discards the reinstalled copy in favour of the older one. And if a run is killed on a machine that had nothing there, its empty files look like originals to the next run and are kept until someone deletes them. I could guess from file sizes that they are leftovers, but a wrong guess would delete real data, and harmless empty files are the better mistake.

One visible difference follows for tests: an ini file or extra server files from before are no longer there while the fixture lives. That suits them, since they compare stored paths built from Installation.Folder with fixed names and look for the ini in that same folder, and neither the folder nor those names change. The Bluetooth key and the device key keep their present handling, because this is about files only.

A check worth making puts a non-empty file in dataserv and a non-empty ini in Folder, constructs and disposes the fixture, and compares the contents afterwards. A second one constructs the fixture twice without disposing the first, disposes the second, and expects the same original contents. It probably has to run apart from the class that shares the fixture, since both use the same folders and registry keys.

@@ -2,8 +2,9 @@
  * A fixture that sets up an installation the configuration utility will recognise. It places empty
  * server files under a dataserv folder next to the program's parent folder, adds a Bluetooth stack
  * key and one J2534 device key, and empties the Elbenor registry trees. Field initializers copy
- * both hives' Elbenor trees into Node snapshots before the constructor changes anything. Dispose
- * then removes what the constructor created and writes the snapshots back.
+ * both hives' Elbenor trees into Node snapshots before the constructor changes anything. Files that
+ * already stand where the fixture builds are renamed out of the way first. Dispose then removes what
+ * the constructor created, writes the snapshots back and gives the renamed files their names again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,27 @@
     /// <summary>
     /// An installation as the utility looks for it (data servers under the parent of the running
     /// program's folder, a Bluetooth stack, one J2534 device), on a clean Elbenor registry tree that
-    /// is put back afterwards.
+    /// is put back afterwards. Files found in the places it fills are hidden from the tests and put
+    /// back as well.
     /// </summary>
     public sealed class Installation : IDisposable
     {
         public static readonly string Folder = Directory.GetParent(Application.StartupPath).FullName;
         public static readonly string Generic = Path.Combine(Folder, "dataserv", "generic");
+        /// <summary>
+        /// The folders and the file that the fixture or its tests write, and that Dispose deletes.
+        /// Declared after Folder, since static initializers run in textual order.
+        /// </summary>
+        static readonly string[] Places =
+        {
+            Path.Combine(Folder, "dataserv"),
+            Path.Combine(Folder, "remote control monitor"),
+            Path.Combine(Folder, "elbenor.ini")
+        };
+        /// <summary>
+        /// Appended to a place's path to name what stood there before the fixture.
+        /// </summary>
+        const string Aside = ".before-tests";
         const string Elbenor = @"Software\Elbenor", J2534 = @"SOFTWARE\PassThruSupport.04.04\CU Test PassThru", Toshiba = @"SOFTWARE\Toshiba\BluetoothStack";
         /// <summary>
         /// Field initializers run before the constructor body, so these snapshots hold the trees
@@ -35,6 +51,9 @@
 
         public Installation()
         {
+            // First of all, so that a folder that cannot be moved stops the fixture while the
+            // registry is still untouched.
+            foreach (var place in Places) SetAside(place);
             // The false argument avoids an exception when the tree is absent.
             Registry.LocalMachine.DeleteSubKeyTree(Elbenor, false);
             Registry.CurrentUser.DeleteSubKeyTree(Elbenor, false);
@@ -68,6 +87,31 @@
         }
 
         /// <summary>
+        /// Clears a path for the fixture and keeps what stood there under its set-aside name.
+        /// </summary>
+        static void SetAside(string path)
+        {
+            var aside = path + Aside;
+            if (Directory.Exists(aside) || File.Exists(aside))
+            {
+                // An earlier run ended before its Dispose did: the set-aside copy is the original,
+                // and whatever is at the path now was left by that run.
+                if (Directory.Exists(path)) Directory.Delete(path, true);
+                else File.Delete(path);
+            }
+            else Move(path, aside);
+        }
+
+        /// <summary>
+        /// Renames a folder or a file; does nothing when neither exists.
+        /// </summary>
+        static void Move(string from, string to)
+        {
+            if (Directory.Exists(from)) Directory.Move(from, to);
+            else if (File.Exists(from)) File.Move(from, to);
+        }
+
+        /// <summary>
         /// Returns null when the key is missing; the caller owns the returned key.
         /// </summary>
         public static RegistryKey Machine(string path) => Registry.LocalMachine.OpenSubKey(Elbenor + "\\" + path);
@@ -77,7 +121,8 @@
             // The recursive delete removes every file touched in these folders.
             Directory.Delete(Path.Combine(Folder, "dataserv"), true);
             Directory.Delete(Path.Combine(Folder, "remote control monitor"), true);
-            // File.Delete does not throw when no test wrote the ini.
+            // File.Delete does not throw when no test wrote the ini. An ini from before the tests is
+            // not at this path now, but under its set-aside name.
             File.Delete(Path.Combine(Folder, "elbenor.ini"));
             Registry.LocalMachine.DeleteSubKeyTree(J2534, false);
             if (!_hadToshiba) Registry.LocalMachine.DeleteSubKeyTree(Toshiba, false);
@@ -87,6 +132,9 @@
             Registry.CurrentUser.DeleteSubKeyTree(Elbenor, false);
             _machine?.Write(Registry.LocalMachine, Elbenor);
             _user?.Write(Registry.CurrentUser, Elbenor);
+            // Last, so that a failed rename does not keep the registry from being restored; the next
+            // run still finds the set-aside files.
+            foreach (var place in Places) Move(place + Aside, place);
         }
 
         /// <summary>
